The archers on the fortress ignore what happens to the building. Whichever variant is displayed, all eight keep standing in their slots and keep animating, so a destroyed fortress still has a full garrison idling on it.

The garrison should follow the fortress: all eight archers at status 0, the first four slots at status 1 and nobody at status 2 or on death. Archers whose models finish loading late should respect this too, and any that come back when the status drops should resume idling. Sounds, smoke and the variant switching should stay as they are.

The fortress and its garrison are two separate things in this class. The load callback parents each archer under a "gongbing" slot found directly on Fortresses, not under Fortress_1, Fortress_2 or Fortress_3. Swapping the active variant therefore does nothing to the archers. OnDeath shows this plainly: it turns off the first two variants, turns on the third, plays "dead" through the base class and leaves the eight models alone.

The same gap exists at the end of SetStatus, where nothing happens for the archers once the variant has been dealt with. BattleRoleController calls SetStatus(2) on this view, so the third variant is really reached in play. The player then probably sees a ruined gate with a complete row of bowmen on it, which undermines the one visual cue that the fortress has fallen.

I want the number of standing archers to be a function of the status. A small table indexed by status, holding 8, 4 and 0, says this directly, and a field keeps the count currently in force. The field starts from the first table entry, which agrees with _status starting at 0. Somebody who later prefers six archers at status 1 changes one number.

An alternative is to move the slots under the three variant objects so that the scene hierarchy hides them. That needs scene changes, and each archer would still have to be moved between parents on every switch. Hiding the whole set at status 2 only would be simpler, but it would leave the middle status with a full garrison, and that status is the natural place to show losses. I keep the lowest-numbered slots because that makes the rule a single comparison, index against count. Whether slots 1 to 4 look balanced on the model is worth checking in the scene.

Loading is the first edge case. Update only requests the models, and each callback runs on its own later. If the status has already moved to 2 when a callback arrives, today's SetActive(true) puts an archer on the ruin. The callback has to compare its index with the current count, and the update routine has to skip entries that are still null, because their callbacks will read the count for themselves. Between them, every archer ends up right whichever event comes first.

The second is the random delay in PlayAnimtation. Each archer's timer fires up to 0.4 seconds after the request, so an archer can fall between the request and its timer. I make the check inside the timer's lambda, not when the timer is created, so it uses the count that holds when the animation would start. A hidden archer then gets no Play call. One that has returned in the meantime still joins the others.

The third is recovery. If the status goes from 1 back to 0, slots 5 to 8 become active again, and their sprites may still be on whatever clip they had when they were hidden. I restart them on the same half-speed looping idle, from a random point, that a freshly loaded archer gets. Moving that call into a tiny helper keeps the two cases identical. Archers whose visibility does not change are skipped, so those in slots 1 to 4 are not knocked out of an attack by a status change.

Take the archer in slot 6, index 5. Under the present lines, SetStatus(1) leaves it active, and a later attack request plays on it after its delay. Under the new lines the count becomes 4, 5 is not below 4, so the model is deactivated and its timer does nothing. The archer in slot 2, index 1, passes the same test and animates as before. With SetStatus(2) or OnDeath the count is 0, and no index passes.

A status outside the table, such as 3, must not throw or empty the walls. The routine returns early for it, since SetStatus probably has no variant for such a value either. I place the call after the variant handling, so a call made before the scene objects are found should probably fail where it fails now, without having altered the count first. OnDeath keeps leaving _status and the smoke alone; a later SetStatus(2) still runs and finds the archers already hidden. The class comment says animations go to every archer, which stops being true, so it needs rewording along with the one in OnDeath.

A test should pin down the active count after each status, 8, 4 and 0, and the same 0 after OnDeath. It should also complete a load after SetStatus(2) and expect the model to stay hidden, then step from 1 to 0 and expect indexes 4 to 7 to be active and idling. One more case is worth having: request an attack, switch to status 1 before the timers fire, and confirm that only the first four sprites receive it.

@@ -2,9 +2,9 @@
  * Controls a fortress whose pieces already exist in the scene. Create only attaches the component;
  * Update polls every frame until it finds "chenglou", then loads eight archer models into its
  * "gongbing1" to "gongbing8" slots. Until then PlayAnimtation is ignored. Afterwards it plays
- * sounds for some names and sends the animation to every archer, each after its own random delay.
- * SetStatus switches between three fortress variants and restarts the smoke effects, and OnDeath
- * jumps straight to the third variant.
+ * sounds for some names and sends the animation to every archer still standing, each after its own
+ * random delay. SetStatus switches between three fortress variants, restarts the smoke effects and
+ * thins out the archers, and OnDeath jumps straight to the third variant, which has no archers.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,16 @@
         /// </summary>
         private int _status;
         private int _camp;
+
+        /// <summary>
+        /// How many archers stay on the fortress at each status, indexed by status. The first entry
+        /// is the full garrison.
+        /// </summary>
+        private static readonly int[] ArchersPerStatus = { 8, 4, 0 };
+        /// <summary>
+        /// Archers with an index below this count are shown and animated; the others are hidden.
+        /// </summary>
+        private int _standingArchers = ArchersPerStatus[0];
 
         public int Camp
         {
@@ -90,7 +100,12 @@
                 // _PlaySpriteAnim.
                 TimerManager.AddTimer(UnityEngine.Random.Range(0, 0.4f), () =>
                 {
-                    _PlaySpriteAnim(Anims[index], anim, wrap, speed, startTime);
+                    // Checked when the timer fires, because the archer may have fallen during its
+                    // delay.
+                    if (index < _standingArchers)
+                    {
+                        _PlaySpriteAnim(Anims[index], anim, wrap, speed, startTime);
+                    }
                 });
             }
         }
@@ -166,12 +181,16 @@
                                 Archers[index].transform.SetParent(Fortresses.transform.Find("gongbing" + (index + 1)));
 
                                 Archers[index].transform.localPosition =  Vector3.zero;
-                                Archers[index].SetActive(true);
-                                // The archer's AnimSprite sits on its "Root" child. It starts
-                                // idling at half speed from a random point, so the eight archers
-                                // are out of step.
+                                // The status may have changed while the model was loading, so an
+                                // archer that has already fallen stays hidden.
+                                bool standing = index < _standingArchers;
+                                Archers[index].SetActive(standing);
+                                // The archer's AnimSprite sits on its "Root" child.
                                 Anims[index] = Archers[index].transform.Find("Root").GetComponent<AnimSprite>();
-                                _PlaySpriteAnim(Anims[index], "idle", WrapMode.Loop, 0.5f, UnityEngine.Random.Range(0f, 1f));
+                                if (standing)
+                                {
+                                    _PlayIdle(index);
+                                }
                             });
                         }
                         this._isInit = true;
@@ -239,16 +258,54 @@
                         }
                     }
                 }
-            }
-        }
+                _UpdateArchers(status);
+            }
+        }
+
+        /// <summary>
+        /// Shows as many archers as the given status keeps and hides the rest. An archer whose model
+        /// is still loading is handled by its load callback, which reads _standingArchers.
+        /// </summary>
+        private void _UpdateArchers(int status)
+        {
+            // A status without an entry leaves the archers as they are.
+            if (status < 0 || status >= ArchersPerStatus.Length)
+                return;
+
+            _standingArchers = ArchersPerStatus[status];
+            for (int i = 0; i < Archers.Length; i++)
+            {
+                if (Archers[i] == null)
+                    continue;
+
+                bool standing = i < _standingArchers;
+                // Archers that do not change keep their current animation.
+                if (Archers[i].activeSelf != standing)
+                {
+                    Archers[i].SetActive(standing);
+                    if (standing)
+                    {
+                        _PlayIdle(i);
+                    }
+                }
+            }
+        }
+
+        private void _PlayIdle(int index)
+        {
+            // Idles at half speed from a random point, so the archers are out of step.
+            _PlaySpriteAnim(Anims[index], "idle", WrapMode.Loop, 0.5f, UnityEngine.Random.Range(0f, 1f));
+        }
+
         protected void OnDeath(System.Object[] args)
         {
-            // Performs the same fortress change as status 2 but leaves the smoke effects and
-            // _status alone, so a later SetStatus(2) still runs.
+            // Performs the same fortress and archer change as status 2 but leaves the smoke effects
+            // and _status alone, so a later SetStatus(2) still runs.
             Fortress_1.SetActive(false);
             Fortress_2.SetActive(false);
             Fortress_3.SetActive(true);
             base.PlayAnimtation("dead", WrapMode.Once, 1f);
+            _UpdateArchers(2);
         }
       }
 }
